When a style for a row in the well table editor cannot be found, or the resource under its key is not a style at all, the row appears without that styling and nothing says why. A renamed or mistyped resource therefore looks like a layout quirk, and finding the cause means guesswork. The row should still appear with default looks and no exception, but each such problem should leave a warning that names the key, the affected control, where the lookup went and what was wrong, without repeating itself for every row a builder lays out.

The row builder sets a style on five controls: the row grid, the name entry, the first unit entry, the width entry and the bore diameter entry. Each one hands the result of FindResource straight to SetValue on VisualElement.StyleProperty. FindResource ends with return null when no lookup matches, and its comment says plainly that no exception is raised. So a missing style is a designed outcome, but a completely silent one, and the person looking at an oddly plain row gets no hint that a resource key is involved.

There is a second silent case next to it. FindResource returns object?, because a resource dictionary can hold anything, and the call sites never look at the type. If a colour or a number sits under the key, that object goes to a property meant for a Style. Nothing in these lines notices, and whatever the platform does with the mismatch, it cannot know which control of the well row was being built. Both cases have one cause: the place that knows the key and the control throws that knowledge away.

The obvious stricter answer is to throw from FindResource. I decide against it. The existing comment treats default appearance as the accepted fallback, and a row of working entries without its styling is much more useful to someone editing a well than a failed tab. MainShellPage creates a WellTabView while it assembles its report tabs, and the view tests walk those tabs, so an exception over a cosmetic resource could reach well beyond the row. The fallback stays and only the silence goes.

Reporting inside FindResource itself is the next candidate, since it would leave the call sites alone. But that method only receives a key. Four entries share the key from StringTable.fI(), so a message from there could not say which control is affected, and it does not know that the caller wants a Style rather than some other resource. I therefore keep FindResource with its signature and result, and put the check in a small helper, ApplyRowStyle, which takes the control, the key and a short name for the part of the row.

The helper converts the resource with an as cast and sets the outcome on StyleProperty. When a proper Style is found, the same object reaches the same property as before and the method returns at once. When nothing is found, null is still set, exactly as it is now. Only the wrong type case passes something different: null instead of the unsuitable object. On a freshly created control that should leave it unstyled either way, and it no longer depends on how the property treats a foreign value.

The position of each call matters a little. The entries receive a font size of 11 before their style and a read-only binding after it, so I leave every style assignment exactly where it stands. The helper's first parameter is a BindableObject, because SetValue is all it needs. That avoids assuming anything further about the base class of UnitEntry, which takes the same calls as the plain entries.

Take an example where the key for the entries, call it K, is in neither dictionary. At present the name entry gets StyleProperty set to null and that is all. With the new lines it still gets null, and a warning says: Well row: no style 'K' for the name entry; looked in ContentOwner resources (no match) and application resources (no match). Should there be no current application, the last part reads (not available) instead, which tells a host that was never set up from a key that is misspelt.

Now suppose K exists in the owner's resources but holds a Color. Today the Color is handed to StyleProperty for the width entry without comment. Afterwards the width entry gets null and the warning says that resource 'K' in ContentOwner resources is a Color, not a Style, for the width entry. The origin deserves its place in that text, because an owner resource is returned before the application's is consulted, so a bad owner entry can hide a perfectly good application style. I keep that precedence and do not fall through to the application, since doing so would change which resource wins.

Volume is the remaining concern. One missing key for the entries already gives four messages in a single row, and a table has many rows. I keep a set of problems already reported on the builder and only write a text the first time it occurs. If one builder serves all rows of a table, which is probably so but still has to be checked, ten rows give four warnings and not forty. If a builder turns out to be made per row, the warnings stay correct and merely repeat.

A static set would guarantee one message per process, but I prefer the instance field. Process-wide state would let one view swallow the report of another, make tests depend on their order and raise questions of thread safety. Rows are probably all built on the UI thread, so a plain HashSet on the builder is enough.

For the output I use Trace.TraceWarning from the standard library, in the overload that takes a finished message, so braces in a key cannot be mistaken for format placeholders. It needs no service to be handed to the builder, and a test can attach a listener to read it. The descriptions are composed only after a lookup has failed, so a correctly styled row pays for little more than a type check.

Tests should pin four things. With valid styles present, each control carries the expected Style and no warning is written. With a key missing, the row is still built, its Style is null and the warning names key and control. With a non-style object in the owner's resources, the warning names the actual type and the owner. Finally, building twice with the same builder must not repeat a message. A key stored with a null value counts as missing, which seems right for a style.

@@ -17,7 +17,9 @@
 using global::Microsoft.Maui.Controls.Xaml;
 using global::Microsoft.Maui.Controls.Xaml.Internals;
 using global::Microsoft.Maui.Graphics;
+using global::System.Collections.Generic;
 using StringTable = global::Resources.StringTable;
+using Trace = global::System.Diagnostics.Trace;
 
 namespace App.Client.Maui.Views.Tabs;
 
@@ -25,10 +27,14 @@
 {
     private sealed partial class ContentBuilder
     {
+        // The same keys are looked up again for every row this builder lays out, so each distinct
+        // problem is remembered here and reported only once.
+        private readonly HashSet<string> reportedStyleProblems = new HashSet<string>();
+
         internal object BuildTabContent()
         {
             var rowGrid = new Grid();
-            rowGrid.SetValue(VisualElement.StyleProperty, FindResource(StringTable.fO()));
+            ApplyRowStyle(rowGrid, StringTable.fO(), "row grid");
             // Widths are 36 units fixed, then the rest split 3:1:1:1; for a 400-wide grid with
             // four 4-unit gaps, 400 - 36 - 16 = 348 remains, so each star is 58, the name column
             // gets 174 and the last three get 58 each.
@@ -64,7 +70,7 @@
             nameEntry.SetValue(Grid.ColumnProperty, 1);
             nameEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.Bx()));
             nameEntry.FontSize = 11d;
-            nameEntry.SetValue(VisualElement.StyleProperty, FindResource(StringTable.fI()));
+            ApplyRowStyle(nameEntry, StringTable.fI(), "name entry");
             // Bound to ContentOwner, so switching the owner's value makes every row's entries
             // read-only or editable together.
             nameEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: ContentOwner));
@@ -79,7 +85,7 @@
             firstUnitEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding(StringTable.By()));
             firstUnitEntry.SetValue(Entry.KeyboardProperty, Keyboard.Numeric);
             firstUnitEntry.SetValue(Entry.FontSizeProperty, 11d);
-            firstUnitEntry.SetValue(VisualElement.StyleProperty, FindResource(StringTable.fI()));
+            ApplyRowStyle(firstUnitEntry, StringTable.fI(), "first unit entry");
             firstUnitEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: ContentOwner));
             firstUnitEntry.SetBinding(Element.AutomationIdProperty, new Binding(StringTable.aK(), stringFormat: StringTable.BJd()));
             firstUnitEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.QG()));
@@ -91,7 +97,7 @@
             widthEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding("Width"));
             widthEntry.SetValue(Entry.KeyboardProperty, Keyboard.Numeric);
             widthEntry.SetValue(Entry.FontSizeProperty, 11d);
-            widthEntry.SetValue(VisualElement.StyleProperty, FindResource(StringTable.fI()));
+            ApplyRowStyle(widthEntry, StringTable.fI(), "width entry");
             widthEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: ContentOwner));
             widthEntry.SetBinding(Element.AutomationIdProperty, new Binding(StringTable.aK(), stringFormat: StringTable.BJE()));
             widthEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.mN()));
@@ -105,7 +111,7 @@
             boreDiameterEntry.SetBinding(Entry.TextProperty, new Binding("BoreDiameter"));
             boreDiameterEntry.Keyboard = Keyboard.Numeric;
             boreDiameterEntry.FontSize = 11d;
-            boreDiameterEntry.SetValue(VisualElement.StyleProperty, FindResource(StringTable.fI()));
+            ApplyRowStyle(boreDiameterEntry, StringTable.fI(), "bore diameter entry");
             boreDiameterEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: ContentOwner));
             boreDiameterEntry.SetBinding(Element.AutomationIdProperty, new Binding(StringTable.aK(), stringFormat: StringTable.BJe()));
             boreDiameterEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.QK()));
@@ -125,9 +131,52 @@
                 return ownValue;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                 return appValue;
-            // With no match the style becomes null and the control keeps its default appearance;
-            // no exception is raised.
+            // With no match the result is null and no exception is raised; ApplyRowStyle reports
+            // the miss and leaves the control with its default appearance.
             return null;
+        }
+
+        /// <summary>
+        /// Sets the style stored under the key on one control of the row. A resource that is absent
+        /// or is not a Style leaves the control unstyled, so the row still appears, and the problem
+        /// is reported together with the key and the part of the row it concerns.
+        /// </summary>
+        private void ApplyRowStyle(BindableObject target, string key, string part)
+        {
+            var resource = FindResource(key);
+            var style = resource as Style;
+            target.SetValue(VisualElement.StyleProperty, style);
+            if (style != null)
+                return;
+
+            ReportStyleProblem(resource == null
+                ? DescribeMissingStyle(key, part)
+                : DescribeWrongResource(key, part, resource));
+        }
+
+        private string DescribeMissingStyle(string key, string part)
+        {
+            // A dictionary that could not be searched at all points to a setup problem rather than
+            // a wrong key, so the two cases are worded differently.
+            var ownerResult = ContentOwner?.Resources == null ? "not available" : "no match";
+            var applicationResult = Application.Current?.Resources == null ? "not available" : "no match";
+            return $"Well row: no style '{key}' for the {part}; looked in ContentOwner resources "
+                + $"({ownerResult}) and application resources ({applicationResult}).";
+        }
+
+        private string DescribeWrongResource(string key, string part, object resource)
+        {
+            // FindResource prefers the owner, so a match there is the one that was returned.
+            var foundInOwner = ContentOwner?.Resources != null && ContentOwner.Resources.TryGetValue(key, out _);
+            var origin = foundInOwner ? "ContentOwner resources" : "application resources";
+            return $"Well row: resource '{key}' in {origin} is a {resource.GetType().Name}, "
+                + $"not a Style, for the {part}.";
+        }
+
+        private void ReportStyleProblem(string problem)
+        {
+            if (reportedStyleProblems.Add(problem))
+                Trace.TraceWarning(problem);
         }
 
         private static BindingBase Localize(string key)
